The properties card always treats a lockable object as something to be edited. Loading asks for the edit lock for everything except archived or logically deleted documents, and an object whose lock is not ours is reported as not loaded. A form that only wants to show attributes therefore has to take a lock it does not need, which can get in the way of someone who really wants to edit. Let the owner of the container choose to load without the lock and have the result count as loaded. Containers that do not choose this must behave as today.

The container ties two things together for lockable objects: reading the attributes and holding the edit lock. In the load request, askLock starts out as true, and the comment above it says only an archived or logically deleted document is loaded without the lock. In IsLoaded, a lockable object counts as loaded only if base.IsLoaded and lockable.IsMyLock are both true. Both rules suit an editing form, but neither leaves room for a form that only displays attributes.

The two rules have to be relaxed together. If only the request stopped asking for the lock, the attributes would arrive and IsLoaded would still say false, because IsMyLock would be false. The base container probably uses that answer to decide whether to show the card or start another load, so a half-done option would look like a load that never finishes. If only IsLoaded were relaxed, the lock would still be taken, and taking it is the whole cost I want to avoid.

I add a public field, LoadWithoutLock, which is false by default. It sits next to DocumentCase and VipDocumentProject, which are already plain public fields that an owner can set, so it follows the way this class is configured. The constructors keep their signatures. The load request starts askLock from the negation of the field, and IsLoaded returns the base state alone when the field is set.

One alternative is to derive the choice from something already there, for instance the "ReadOnly" value of VipDocumentProject or the use case in DocumentCase. I reject that because those strings have their own purpose: DocumentCase selects the card layout, and a layout name should not silently decide whether other users are locked out. Tying the option to SetReadOnly does not work either. The header describes that method as acting on the built card, and by then the load request has probably gone out with its lock.

Take an ordinary lockable document that is neither archived nor logically deleted. Under the present lines askLock is true, and if the attributes are loaded while IsMyLock is false, IsLoaded gives true && false, which is false. With LoadWithoutLock set to true, askLock starts as false, the document check is skipped, and IsLoaded returns base.IsLoaded, which is true. With the field left at false, askLock starts as true, the document check runs as before, and IsLoaded still gives false for that same object.

An archived document is worth a separate look. It is already requested without the lock, yet IsLoaded demands IsMyLock for it as well, so with that flag false it is reported as not loaded. I leave that alone in the default mode, since existing forms may depend on the answer and the task asks for them to stay as they are. An owner who sets the field gets the base state for archived documents too. Objects that are not ILockable return base.IsLoaded before the field is ever consulted, so it has no effect on their load state.

The field is read on each call, so its timing matters. It has to be set before loading starts to spare the lock. Switching it back to false later makes IsLoaded demand IsMyLock again, which is the right answer for a form that moves from viewing to editing. The option does not make any control non-editable, and its comment says so and points to SetReadOnly. It still has to be checked whether BeginLoad without a lock request leaves a lock we already hold in place; the new code does not release anything itself. The header and the summary on IsLoaded state the old rule without exception, so both need rewording.

A test should use a fake lockable object that records the lock argument and lets IsMyLock be set. It should pin that the default still asks for the lock and needs IsMyLock, that the option passes false for documents and for other lockable objects, and that IsLoaded then follows the base state in both directions. The case where the base itself is not loaded matters, because the option must never turn that into true.

@@ -4,8 +4,9 @@
  * entity, load mode and card, and CreateCard falls back to the generic document card when the base
  * finds none. CreateLoadRequest starts loading all attributes of a lockable object and asks for an
  * edit lock unless the document is archived or logically deleted. IsLoaded then counts such an
- * object as loaded only while IsMyLock is true. SetReadOnly can be called on the built card to
- * make it non-editable.
+ * object as loaded only while IsMyLock is true. Setting LoadWithoutLock before loading drops both
+ * the lock request and the IsMyLock condition, for owners that only display the attributes.
+ * SetReadOnly can be called on the built card to make it non-editable.
  */
 using System;
 using System.Windows.Forms;
@@ -46,6 +47,17 @@
         public string DocumentCase = "VipDocument";
         public string VipDocumentProject = "ReadOnly";
 
+        /// <summary>
+        /// When true, lockable objects are loaded without asking for the edit lock and count as
+        /// loaded even though the lock is not ours. Set it before loading starts; setting it back
+        /// to false makes IsLoaded require our lock again.
+        /// </summary>
+        /// <remarks>
+        /// This only concerns the lock. The controls of the card are not made non-editable by it,
+        /// call SetReadOnly on the built card for that.
+        /// </remarks>
+        public bool LoadWithoutLock = false;
+
         #region Constructors
 
         public FlexiblePropertiesContainer()
@@ -111,9 +123,10 @@
         }
 
         /// <summary>
-        /// For lockable objects the base load state alone is not enough: an object loaded without
-        /// its lock being ours (IsMyLock false) is reported as not loaded. Objects that are not
-        /// lockable use the base result unchanged.
+        /// For lockable objects the base load state alone is normally not enough: an object loaded
+        /// without its lock being ours (IsMyLock false) is reported as not loaded. Objects that are
+        /// not lockable, and all objects while LoadWithoutLock is set, use the base result
+        /// unchanged.
         /// </summary>
         protected override bool IsLoaded
         {
@@ -123,6 +136,11 @@
                 if (lockable == null)
                     return base.IsLoaded;
 
+                // The lock was deliberately not requested, so its absence must not make the
+                // object look as if it still had to be loaded.
+                if (LoadWithoutLock)
+                    return base.IsLoaded;
+
                 return (base.IsLoaded && (lockable.IsMyLock));
             }
         }
@@ -140,11 +158,11 @@
                 IAsyncResultEx rc;
                 try
                 {
-                    // Lockable objects that are not documents always request the lock; for
-                    // documents, an archived or logically deleted one (either flag true) is loaded
-                    // without asking for it.
-                    bool askLock = true;
-                    if (this.DisplayedObject is IDocument)
+                    // With LoadWithoutLock set the lock is never requested. Otherwise lockable
+                    // objects that are not documents always request it; for documents, an archived
+                    // or logically deleted one (either flag true) is loaded without asking for it.
+                    bool askLock = !LoadWithoutLock;
+                    if (askLock && this.DisplayedObject is IDocument)
                     {
                         var doc = (IDocument)this.DisplayedObject;
 
